Animator variables can only be set by first looking up an index with GetVariableIndex and then calling a typed setter with that index. Nothing remembers the values that were set. When Character changes, the root context is rebuilt and the state machine is re-applied, but the variables are not, so gameplay code has to track and resend every value itself.

I'd like to set bool, int, float and Vector3 variables directly by name. Values set that way should be re-applied automatically after a character switch, and forgotten when the animation package changes. The existing index-based calls should keep working as they do now.

Today the component exposes variables in two steps. GetVariableIndex passes a name to native code and returns an int. SetBoolValue, SetIntValue, SetFloatValue and SetVector3Value each take that int plus a value and forward both to native code. The class keeps no record of what was set. The Character setter calls ResetRootContext, then CreateRootContext with the GameObject's native pointer, then re-sends the stored state machine name when it is not null. It goes no further than that. Whatever variable values the old context held are not sent to the new one. The new context most likely starts from its own defaults, so every caller that switches characters has to remember and resend its values by hand.

The setter already handles this concern for the state machine: the name is stored managed-side and replayed onto the fresh context. The natural fix extends that same pattern to variables. I want name-based overloads of the four typed setters, SetBoolValue(string, bool) and the others. Each one records what it did, keyed by variable name. After the Character setter rebuilds the context and re-applies the state machine, it replays those records.

For the record I store an Action<int> per name rather than a boxed value and a type tag. The closure captures both the value and which typed setter to call. Replaying a record is then just resolving the name to an index and invoking the closure. This avoids a switch over types and keeps the four overloads one line each. I could have stored the resolved index instead of the name. I resolve afresh on replay because the index comes from native code for the current context. Re-resolving costs one GetVariableIndex call per remembered variable and does not depend on indices staying stable across contexts.

Replay order matters a little. The state machine goes first, then the variables, because the state machine is what the variables feed. So ReapplyNamedValues sits after the `if (this.stateMachine != null)` block inside the change branch of the Character setter. If the GameObject is null, reading Self still throws before any of this runs, exactly as now.

The remembered values have to be dropped when the package changes. A different package has its own variable set, and replaying old names onto it would be wrong. The PackageFile setter already clears the state machine at the start of its change branch, so I clear the dictionary right beside it. The clear runs before the existence check. When FileNotFoundException is thrown, the values are therefore already gone, just as the state machine is already cleared. The comment describing that throw case has to mention the values too. The single-argument constructor loads a package without going through PackageFile. Nothing can be remembered at that point, so it needs no change. Calling LoadAnimationPackage directly also leaves the dictionary alone, consistent with how it leaves stateMachine alone.

The dictionary is a field with an initializer, so it exists before ConstructNative runs from the constructor body. It gets [DoNotSerialize] like self, because delegates are not something the serializer should touch and the values are runtime state. It is readonly, since only its contents change.

Edge cases. Setting the same name twice overwrites the entry, so only the latest value and type are replayed. If a name is first set as a float and later as an int, the int setter wins on replay. I store the entry before calling native code. That way a null name makes the dictionary indexer throw ArgumentNullException before any native call happens, instead of sending a null string across and then failing halfway. An unknown name gets whatever index GetVariableIndex returns, and the typed setter receives it, which is exactly what a caller doing the two steps by hand would get today. Values set through the int overloads are not remembered. Those calls keep their current behaviour, and overload resolution still binds an int argument to them. The lambdas pass an int, so they resolve to the existing index-based setters rather than recursing.

Two concrete cases. Suppose a caller sets "speed" to 2.5f by name with Character equal to "hero", then assigns "villain". Under the current code, the villain context gets ResetRootContext, CreateRootContext and SetStateMachine, and never sees speed. With the new lines, after SetStateMachine it also gets GetVariableIndex("speed") followed by SetFloatValue with that index and 2.5f. In the second case, the same caller then assigns a new PackageFile. The dictionary empties, so a later character switch replays nothing.

Two comments become false and must be mended. The class header says variables are set only by resolving a name to an index. The GetVariableIndex summary says the typed setters never take a name. Both need to describe the name-based path and the remembering.

A test should pin down several things. A name-based set followed by a Character change re-sends the value after the state machine. The int overloads still record nothing. A PackageFile change empties the remembered set even when the file is missing. Setting a name twice replays only the last value.

@@ -2,12 +2,14 @@
  * Wraps a native animator object in a managed component. The constructor creates the native
  * instance and keeps its pointer, and every later call forwards that pointer to an exported native
  * function. Setting PackageFile loads or unloads a package and clears the state machine. Setting
- * Character rebuilds the root context on the owning GameObject and re-applies the state machine,
- * and activation hands over the GameObject's native pointer. Variables are set by resolving a name
- * to an index with GetVariableIndex, then passing that index to a typed setter, and disposal or
- * finalization destroys the native object once.
+ * Character rebuilds the root context on the owning GameObject and re-applies the state machine
+ * and any variables set by name, and activation hands over the GameObject's native pointer.
+ * Variables are set either by resolving a name to an index with GetVariableIndex and passing that
+ * index to a typed setter, or by passing the name to a typed setter, which also remembers the value
+ * until the package changes. Disposal or finalization destroys the native object once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Util;
 
@@ -31,6 +33,13 @@
 		/// nothing.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// Values set through the name-based setters, keyed by variable name. Each entry applies its
+		/// value to a variable index, so it can be re-applied after the root context is rebuilt.
+		/// Cleared whenever PackageFile changes, because a new package has its own variables.
+		/// </summary>
+		[DoNotSerialize]
+		private readonly Dictionary<string, Action<int>> namedValues = new Dictionary<string, Action<int>>();
 
 		[DllImport("nativeengine", EntryPoint = "AnimatorComponent_Destruct", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void AnimatorComponent_Destruct(IntPtr self);
@@ -109,6 +118,8 @@
 					// StateMachine setter always calls native code, an empty name is sent even if
 					// it was already empty.
 					this.StateMachine = "";
+					// Remembered variable values belong to the old package and are dropped with it.
+					this.namedValues.Clear();
 					if (string.IsNullOrEmpty(this.packageFile))
 					{
 						this.UnloadAnimationPackage();
@@ -116,7 +127,8 @@
 					else
 					{
 						// Checked before the native load. When it throws, packageFile already
-						// holds the new path and the state machine is already cleared.
+						// holds the new path and the state machine and remembered variable
+						// values are already cleared.
 						if (!TalrolinStream.Exists(this.packageFile))
 						{
 							throw new global::System.IO.FileNotFoundException(this.packageFile);
@@ -169,6 +181,9 @@
 					{
 						this.SetStateMachine(this.stateMachine);
 					}
+					// Values set by name are sent again to the new context, after its state machine,
+					// with each name resolved afresh.
+					this.ReapplyNamedValues();
 				}
 			}
 		}
@@ -303,12 +318,52 @@
 		}
 
 		/// <summary>
-		/// Resolves a name to the index that the typed setters take; they accept only the index,
-		/// never a name.
+		/// Resolves a name to the index that the index-based typed setters take. The name-based
+		/// setters call it themselves and also remember the value.
 		/// </summary>
 		public int GetVariableIndex(string variableName)
 		{
 			return AnimatorComponent_GetVariableIndex(((INativeReference)this).Self, variableName);
+		}
+
+		/// <summary>
+		/// The name-based setters resolve the name, apply the value and remember it, so it is
+		/// applied again after a Character change until PackageFile changes.
+		/// </summary>
+		public void SetBoolValue(string variableName, bool value)
+		{
+			this.SetNamedValue(variableName, index => this.SetBoolValue(index, value));
+		}
+
+		public void SetIntValue(string variableName, int value)
+		{
+			this.SetNamedValue(variableName, index => this.SetIntValue(index, value));
+		}
+
+		public void SetFloatValue(string variableName, float value)
+		{
+			this.SetNamedValue(variableName, index => this.SetFloatValue(index, value));
+		}
+
+		public void SetVector3Value(string variableName, Vector3 value)
+		{
+			this.SetNamedValue(variableName, index => this.SetVector3Value(index, value));
+		}
+
+		private void SetNamedValue(string variableName, Action<int> apply)
+		{
+			// Stored before the native call, so a null name is rejected by the dictionary before
+			// any native code runs. A later value for the same name replaces the earlier one.
+			this.namedValues[variableName] = apply;
+			apply(this.GetVariableIndex(variableName));
+		}
+
+		private void ReapplyNamedValues()
+		{
+			foreach (KeyValuePair<string, Action<int>> entry in this.namedValues)
+			{
+				entry.Value(this.GetVariableIndex(entry.Key));
+			}
 		}
 
 		/// <summary>
